The limiter ceiling applied during resampling is fixed at 0.9, so a caller who needs more headroom or nearly untouched levels cannot get it. Let callers optionally choose the ceiling when creating a resampler, rejecting values outside full scale. Existing callers must keep today's behaviour.

The constructor accepts two formats and a quality, yet it also builds a LookaheadLimiterSampleProvider with a literal threshold of 0.9f. That number affects the sound as much as the quality does, and nobody creating a CustomResampler can influence it. A peak of 0.95 is over the ceiling for every caller, including one that wants the source level kept, and a caller that wants headroom for later mixing cannot ask for 0.5.

I want the ceiling to be an optional last constructor argument that defaults to 0.9f. A settable property would suit this badly, because the threshold is handed to the limiter when it is constructed. I also considered a switch that turns the limiter off, but that would remove protection against peaks above full scale, whereas a ceiling of 1.0 leaves the 0.95 peak under the threshold and still keeps the limiter in place. The lookahead of 5 ms and the release of 120 ms stay fixed, since they shape how the limiter moves and not how loud the result may be.

The value needs a range. Zero or a negative ceiling makes no sense as an amplitude, and anything above 1.0 would let through samples that 16-bit output can only clip. I write the check as a negated "inside the range" test so that NaN fails it too. It sits ahead of the try block, so a bad argument surfaces directly as an ArgumentOutOfRangeException naming limiterThreshold, separate from real setup failures. With 1.5 the constructor throws; with 1.0 it goes on and passes 1.0 to the limiter.

DeviceSource creates its resampler with two formats and 60, so it still compiles and still gets 0.9. Anything built separately against the old constructor signature would need recompiling. Tests should pin that omitting the argument behaves like passing 0.9f, that 1.0 is accepted, and that 0, 1.5 and NaN are rejected. How the limiter treats a peak exactly at its threshold still has to be checked in its own class.

@@ -22,8 +22,21 @@
             MediaFoundationApi.Startup();
         }
 
-        public CustomResampler(WaveFormat srcFormat, WaveFormat tarFormat, int quality = 60)
+        // limiterThreshold is the linear peak level the limiter holds the signal to, where 1.0 is
+        // full scale. Lower values leave more headroom; 1.0 leaves everything up to full scale
+        // below the limiter's threshold.
+        public CustomResampler(WaveFormat srcFormat, WaveFormat tarFormat, int quality = 60,
+            float limiterThreshold = 0.9f)
         {
+            // The output is 16-bit PCM, so a ceiling above full scale would only let peaks clip.
+            // The negated form also rejects NaN.
+            if (!(limiterThreshold > 0f && limiterThreshold <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limiterThreshold), limiterThreshold,
+                    "Limiter threshold must be greater than 0 and at most 1.");
+            }
+
             try
             {
                 // When FlowHelper identifies the source as extensible float, a plain IEEE float
@@ -40,7 +53,7 @@
                 // Add the soft limiter
                 LookaheadLimiterSampleProvider limiter = new(
                     reSampleBuffer.ToSampleProvider(),
-                    threshold: 0.9f,
+                    threshold: limiterThreshold,
                     lookaheadMs: 5.0f,
                     releaseMs: 120f    // Pumping decay time for quiet
                 );
